A resource dictionary registered late can never override strings from one registered earlier, so a customisation dictionary loses whenever keys overlap. Let callers of AddResourceDictionary ask for a pair to be searched ahead of everything registered so far, including a pair already registered. Existing calls must behave as they do now.

AddResourceDictionary only ever appends to SearchDictionaries, and that list's order is the search order: TryRetrieveValue returns the first dictionary that yields a non-blank string. Precedence is therefore fixed by who registers first. Code that starts later and wants to replace a few texts has no means of doing so, and registering its pair again does not help, because a pair already present returns early and keeps its place.

I want the choice to sit on the registration call, since that is where precedence is decided. An optional searchFirst argument, false by default, keeps two-argument calls compiling and appending as before. Reversing the search for everyone would be simpler, but it would silently change which text wins for every current caller. A numeric priority would need a stored rank and a rule for ties, which is more than this need justifies.

Take ("App", "Main") followed by ("App", "Extra"), with a key present in both. Today the list is Main, Extra and Main wins. If the second call passes true, the list becomes Extra, Main and Extra wins. If both are already registered and Extra is registered again with true, today's early return would leave it second; the new path removes it and inserts it at index 0, so no duplicate appears. Remove does nothing for a new pair, so both cases share the same two statements. When several calls pass true, the latest one is searched first.

Moving an existing pair relies on StringDictionary's equality, just as the Contains check does, so it is worth checking that it compares the assembly and dictionary names. The comments that tie search order purely to registration order have to be corrected too. Tests should pin down a new pair going to the front, an existing pair moving there, and a plain repeat call leaving the order alone. Texts already on screen probably do not refresh upon registration, so overriding pairs are best registered before the interface loads.

@@ -4,7 +4,8 @@
  * Init installs RdLocalizationProvider as the default provider and sets the starting culture. That
  * provider calls back into TryRetrieveValue when a key arrives without an assembly part.
  * TranslateString and BindDependencyProperty both build on TryRetrieveValue, so the order of
- * AddResourceDictionary calls decides which dictionary wins when a key exists in several. Changing
+ * AddResourceDictionary calls, and whether a call asks to be searched first, decide which
+ * dictionary wins when a key exists in several. Changing
  * CurrentCulture raises CultureChanged after the new culture is in place.
  */
 using System;
@@ -25,7 +26,8 @@
         public static event EventHandler<CultureChangeEventArgs> CultureChanged;
 
         /// <summary>
-        /// Registration order is search order: TryRetrieveValue returns the first dictionary that
+        /// List order is search order. Pairs are appended as they are registered, unless searchFirst
+        /// puts them at the front. TryRetrieveValue returns the first dictionary that
         /// yields a non-blank string for a key.
         /// </summary>
         private static readonly List<StringDictionary> SearchDictionaries = new List<StringDictionary>();
@@ -38,9 +40,20 @@
         public static bool CrashOnKeyNotFound { get; set; }
         private static bool IsInitialized { get; set; }
 
-        public static void AddResourceDictionary(string assembly, string dictionary)
+        /// <param name="assembly">Assembly that holds the dictionary</param>
+        /// <param name="dictionary">Name of the dictionary</param>
+        /// <param name="searchFirst">When true, the pair is searched before all pairs registered so far,
+        /// and a pair already present is moved there.</param>
+        public static void AddResourceDictionary(string assembly, string dictionary, bool searchFirst = false)
         {
             StringDictionary dict = new StringDictionary { Assembly = assembly, Dictionary = dictionary };
+            if (searchFirst)
+            {
+                // Remove does nothing for a new pair and prevents a duplicate for a known one.
+                SearchDictionaries.Remove(dict);
+                SearchDictionaries.Insert(0, dict);
+                return;
+            }
             // Duplicates are judged by StringDictionary's own equality. An entry already present
             // is not added again, so it keeps its original place in the search order.
             if (SearchDictionaries.Contains(dict))
